The camera list code keeps separate totals for H264 and MJPG entries, split between the system list and the user's own file. An entry with any other encoding is loaded but appears in neither total, so the breakdown in the debug log can fall short of the number of cameras it reports. Please make those remaining entries available as totals too, one for system cameras and one for user cameras, and include them in the debug breakdown so the figures add up. The existing H264 and MJPG totals must keep their present meaning.

Each time a camera list is read, a loop walks its entries and raises one of two local counts: MJPG or H264. There is no branch for anything else. An entry with a different encoding passes through the loop without leaving a trace in the static totals, although the comment in the user file loop says it still ends up in the merged list. The log line that follows prints the full entry count next to the two partial ones, and that is where the mismatch shows.

This matters most to someone writing their own camera file. If an encoding is not one of the two counted values, the only hint today is that the two figures in brackets do not add up to the first figure, and the reader has to do the subtraction. Code that wants to show the totals cannot even do that, because the static fields carry only H264 and MJPG numbers and nothing about the remainder.

I want a third total per source, CountSystemOther and CountExtendedOther, as public static fields beside the existing ones and marked XmlIgnore in the same way. Each loop gets a final else that raises a local otherCount, and the value is stored together with its two siblings. One alternative is to subtract both counts from Extends.Count at the point of assignment. That gives the same number, but it hides the rule in arithmetic, while an else branch sits where a reader already looks to learn how an entry is classified. Folding these entries into the MJPG or H264 total is not an option, since it would make those totals wrong.

Take a user file with three H264 entries, one MJPG entry and two marked ANY. Under the present lines CountExtendedH264 becomes 3, CountExtendedMJPG becomes 1, and the log reads "...user extends 6 (H264:3 / MJPG:1) camera(s)", with two cameras unexplained. Under the new lines the first two totals are the same, CountExtendedOther becomes 2, and the text reads "...user extends 6 (H264:3 / MJPG:1 / other:2) camera(s)". A file with only H264 and MJPG entries shows other:0, which I prefer to leaving the part out, because a fixed layout is easier to compare between runs.

The system side needs the same treatment twice, because both the downloaded list and the embedded list assign the system totals. If only the first were handled, a fallback would overwrite two counters and leave the third describing the wrong list. Suppose the download parses but holds no entries: all three system totals become 0. If the embedded list then has four H264 entries, two MJPG and one ANY, they end at 4, 2 and 1. The comment there, that the counters describe the embedded list after a fallback, therefore holds for the new field as well.

Failure behaviour should match the existing counters. The new totals are assigned only after the loop has finished, right next to the others, so an exception while reading a list leaves all of that source's totals at their earlier values together. The comment in the user loop that says other encodings are counted in neither total becomes false, so it has to be reworded, while its remark about the merged list stays.

For callers, the main window reads the four existing counters and tests whether the H264 sum and the MJPG sum are zero. Those fields keep their names and values, so these checks give what they give today. The visible differences are the two extra fields and the longer bracket in three debug messages. The log calls now pass six values after the format string instead of five; Log.Debug probably takes a variable argument list, but that should be confirmed by building.

A test should pin down a user file that mixes all three kinds and check that the three extended totals sum to the number of entries in it. A second should cover a list without any other encoding and expect 0. The fallback deserves its own case, checking that the system figure comes from the embedded list. Because the counters are static, such tests need to control what earlier loads in the same process have left behind.

@@ -55,6 +55,18 @@
         /// </summary>
         [XmlIgnore]
         public static int CountExtendedMJPG = 0;  // user-extension かつ、MJPEG を取れたとき、
+        /// <summary>
+        /// Number of system-provided entries whose encoding is neither H264 nor MJPG, for example
+        /// ANY. Together with CountSystemH264 and CountSystemMJPG it covers the whole system list.
+        /// </summary>
+        [XmlIgnore]
+        public static int CountSystemOther = 0;
+        /// <summary>
+        /// Number of user-extension entries whose encoding is neither H264 nor MJPG, for example
+        /// ANY. Together with CountExtendedH264 and CountExtendedMJPG it covers the whole user file.
+        /// </summary>
+        [XmlIgnore]
+        public static int CountExtendedOther = 0;
 
         /// <summary>
         /// Product.version に基づく、known-camera の version 番号
@@ -121,8 +133,9 @@
                         Log.Debug("...use system default: {0}", user_camera.UseSystemDefault);
                         int mjpgCount = 0;
                         int h264Count = 0;
-                        // Entries with an encoding other than MJPG or H264 are counted in neither
-                        // total, though they still end up in the merged list.
+                        int otherCount = 0;
+                        // Entries with an encoding other than MJPG or H264 go into a total of their
+                        // own, and they still end up in the merged list.
                         foreach (IPCamera camera in user_camera.Extends)
                         {
                             if (camera.Encoding == IPCameraEncoding.MJPG)
@@ -132,6 +145,10 @@
                             else if (camera.Encoding == IPCameraEncoding.H264)
                             {
                                 h264Count++;
+                            }
+                            else
+                            {
+                                otherCount++;
                             }
                             // The file's own debug attribute only adds a log line per camera here.
                             if (user_camera.Debug)
@@ -141,8 +158,9 @@
                         }
                         CountExtendedH264 = h264Count;
                         CountExtendedMJPG = mjpgCount;
-
-                        Log.Debug("...user extends {0} ({1}:{2} / {3}:{4}) camera(s)", user_camera.Extends.Count, IPCameraEncoding.H264, h264Count, IPCameraEncoding.MJPG, mjpgCount);
+                        CountExtendedOther = otherCount;
+
+                        Log.Debug("...user extends {0} ({1}:{2} / {3}:{4} / other:{5}) camera(s)", user_camera.Extends.Count, IPCameraEncoding.H264, h264Count, IPCameraEncoding.MJPG, mjpgCount, otherCount);
                     }
                     catch (Exception e)
                     {
@@ -172,6 +190,7 @@
                     default_camera = Serializable.Load(new Uri(SYS_KNOWN_IPCAMERA_URL), typeof(KnownIPCamera)) as KnownIPCamera;
                     int mjpgCount = 0;
                     int h264Count = 0;
+                    int otherCount = 0;
                     foreach (IPCamera camera in default_camera.Extends)
                     {
                         if (camera.Encoding == IPCameraEncoding.MJPG)
@@ -181,12 +200,17 @@
                         else if (camera.Encoding == IPCameraEncoding.H264)
                         {
                             h264Count++;
+                        }
+                        else
+                        {
+                            otherCount++;
                         }
                     }
                     CountSystemH264 = h264Count;
                     CountSystemMJPG = mjpgCount;
+                    CountSystemOther = otherCount;
                     Log.Debug("...version {0}", default_camera.Version);
-                    Log.Debug("...{0} ({1}:{2} / {3}:{4}) cameras loaded", default_camera.Extends.Count, IPCameraEncoding.H264, h264Count, IPCameraEncoding.MJPG, mjpgCount);
+                    Log.Debug("...{0} ({1}:{2} / {3}:{4} / other:{5}) cameras loaded", default_camera.Extends.Count, IPCameraEncoding.H264, h264Count, IPCameraEncoding.MJPG, mjpgCount, otherCount);
                 }
                 catch (Exception e)
                 {
@@ -212,6 +236,7 @@
 
                         int mjpgCount = 0;
                         int h264Count = 0;
+                        int otherCount = 0;
                         foreach (IPCamera camera in default_camera.Extends)
                         {
                             if (camera.Encoding == IPCameraEncoding.MJPG || camera.Encoding == IPCameraEncoding.MJPG)
@@ -221,14 +246,19 @@
                             else if (camera.Encoding == IPCameraEncoding.H264)
                             {
                                 h264Count++;
+                            }
+                            else
+                            {
+                                otherCount++;
                             }
                         }
                         // The counters are overwritten here, so after a fallback they describe the
                         // embedded list rather than the download.
                         CountSystemH264 = h264Count;
                         CountSystemMJPG = mjpgCount;
+                        CountSystemOther = otherCount;
                         Log.Debug("...version {0}", default_camera.Version);
-                        Log.Debug("...{0} ({1}:{2} / {3}:{4}) cameras loaded", default_camera.Extends.Count, IPCameraEncoding.H264, h264Count, IPCameraEncoding.MJPG, mjpgCount);
+                        Log.Debug("...{0} ({1}:{2} / {3}:{4} / other:{5}) cameras loaded", default_camera.Extends.Count, IPCameraEncoding.H264, h264Count, IPCameraEncoding.MJPG, mjpgCount, otherCount);
                     }
                     catch (Exception e)
                     {
